A spectrum chart defines which kinds of data a series can contain (raw, empty or corrected), but it stores its series under plain string keys and forgets the kind. Code that creates a series knows the kind, yet anyone holding the chart has to guess it from the key. Let callers state the kind when they put a series into the chart, get all series of one kind, and remove all series of one kind. Series stored the way they are today must keep working and must never be reported as having a kind nobody stated.

The chart model declares DataPointsType, and its summary says it is the type of data a series contains. The chart's own storage has no place for that information: Series is a Dictionary from string to IChartSeriesData, created in the constructor and filled by callers. The type and the series sit in the same class without ever being connected.

This matters because the rest of the program does produce the two together. The series factories return a type paired with an IChartSeriesData, and the chart view model's CreateSeries hands out a list of such pairs. Once a series goes into the chart, only the string key is left, so the type is either lost or has to be encoded in the key by convention.

Take a chart with a corrected trace under "trace" and an empty spectrum under "empty". Today a consumer that wants to hide the empty spectrum has to know the word "empty". If another place picks a different key, that consumer silently finds nothing. With the type recorded, asking for EmptySpectrum yields that one series whatever its key is, and removing by that type returns 1 and leaves "trace" alone.

The obvious shortcut is to key the series by the enum name. I reject it for two reasons. It would allow only one series per type, although nothing about the dictionary forbids two raw traces today. It would also force keys on callers, and those keys probably end up in the serialized chart, so choosing them has to stay with the caller.

Changing the type of Series so that it carries the data type is out as well. Series is the IChartData member, and existing code fills it directly. So I keep Series as the only store of the data and put a private record beside it, which remembers per key the stated type and the instance it was stated for. SetSeries writes both, GetSeriesOfType reads, and RemoveSeriesOfType clears.

Remembering the instance and not just the type is the important part. Series stays open to everyone, so somebody can call SetSeries with "trace", CorrectedSpectrum and series A, and later assign series B to Series["trace"] directly. A record of key and type alone would then report B as corrected, which nobody said. With the instance in the record, the lookup compares by reference, sees that B is not A, and leaves the key out.

The same check covers removal through the dictionary. If "trace" is taken out of Series directly, TryGetValue fails and the stale record is ignored. The record keeps A referenced until the key is set again or the chart goes away, which I accept for a short list of chart traces. If A itself is put back under the same key, its type counts again, and that is still what the caller stated.

There is a trap in the enum values. CorrectedSpectrum is 0, which makes it the default of the enumeration. Any design that reads a type for an unknown key and falls back to the default would turn every untyped series into a corrected one. My lookup starts from the recorded entries and never from the keys in Series, so an untyped series cannot appear in any result. I put a sentence about the zero value on the member itself, because the next person to touch this could easily fall into it.

SetSeries replaces an existing entry in the same way the indexer does. The constructor comment already spells out that Add throws on a duplicate key while the indexer replaces, and replacing suits a chart that is refilled after a new reading. For example, setting "trace" as RawSpectrum and then as CorrectedSpectrum leaves one series, found only under CorrectedSpectrum. The write to Series comes first, so a null key is rejected there with the dictionary's usual exception before any type is recorded.

Removal has to collect its keys before it touches anything, because removing from a dictionary while enumerating it is not safe on every runtime. Lookup and removal therefore share one private helper that returns a finished list of keys. That also guarantees that both agree on what belongs to a type: whatever GetSeriesOfType returns is exactly what RemoveSeriesOfType would take out.

I deliberately offer methods and no new public property. The chart has an ISpectrumChartSerializer, and I do not know how each implementation walks the object. If one of them reflects over public properties, an extra property would probably show up in its output. Methods and a private field avoid that risk. Whether any serializer inspects private state still has to be checked, but that would be unusual.

For existing callers nothing moves. Series is still created in the constructor as the same kind of dictionary, and filling it directly still works. The only difference is that such a series has no known type, and I say so in the documentation of Series so that nobody wonders why a lookup comes back empty. The result of a lookup is a fresh list, so changing it does not change the chart, and its order is documented as unspecified because it comes from a dictionary.

A null series is not treated specially. Series accepts a null value today, and SetSeries passes it on in the same way, so a null stated as raw comes back as a null entry in the raw result. Refusing it only in the new method would make two ways of storing the same thing behave differently for no clear gain.

Tests should use a small derived chart and pin down a handful of behaviours. Two raw series under different keys are both returned for RawSpectrum. A series assigned directly to Series is returned for no type, in particular not for CorrectedSpectrum. A typed series that is then overwritten through the indexer disappears from the lookup, and RemoveSeriesOfType for its old type returns 0 and leaves the new instance in place. Finally, setting the same key with another type moves it from one result to the other.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The type of data this serie contains.
+        /// It is stated with <see cref="SetSeries" /> when a series is put into the chart.
         /// </summary>
         public enum DataPointsType
         {
@@ -25,7 +26,9 @@
             EmptySpectrum = 1,
 
             /// <summary>
-            /// Corrected data points
+            /// Corrected data points.
+            /// This is also the default value of the enumeration, so it must not be taken to mean
+            /// that the type of a series is unknown.
             /// </summary>
             CorrectedSpectrum = 0,
         }
@@ -47,6 +50,13 @@
         /// Stays null until assigned; Serialize then returns null instead of throwing.
         /// </summary>
         private ISpectrumChartSerializer _serializer;
+
+        /// <summary>
+        /// The stated data type for each series key, together with the series it was stated for.
+        /// Series can be changed directly by callers, so an entry only counts while the same
+        /// instance is still stored under its key.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<DataPointsType, IChartSeriesData>> _typedSeries;
         #endregion
 
         #region Construction
@@ -63,10 +73,82 @@
             // Series are keyed by string, so adding a second series under an existing key with Add
             // throws, while assignment through the indexer replaces the first.
             Series = new Dictionary<string, IChartSeriesData>();
+            _typedSeries = new Dictionary<string, KeyValuePair<DataPointsType, IChartSeriesData>>();
             Annotations = new List<IChartAnnotation>();
         }
 
 
+        #endregion
+
+        #region Series by data type
+
+        /// <summary>
+        /// Puts a series into <see cref="Series" /> and records which type of data it contains.
+        /// A series that is already stored under the key is replaced, together with its type.
+        /// </summary>
+        /// <param name="key">The key of the series in <see cref="Series" />.</param>
+        /// <param name="pointsType">The type of data the series contains.</param>
+        /// <param name="series">The series to store.</param>
+        public void SetSeries(string key, DataPointsType pointsType, IChartSeriesData series)
+        {
+            // Series comes first: if it rejects the key, no type is recorded either.
+            Series[key] = series;
+            _typedSeries[key] = new KeyValuePair<DataPointsType, IChartSeriesData>(pointsType, series);
+        }
+
+        /// <summary>
+        /// Gets all series that were stored with the given type of data.
+        /// </summary>
+        /// <param name="pointsType">The type of data to look for.</param>
+        /// <returns>A new list with the matching series in no particular order; empty if there are none.</returns>
+        public IList<IChartSeriesData> GetSeriesOfType(DataPointsType pointsType)
+        {
+            var result = new List<IChartSeriesData>();
+            foreach (var key in FindKeysOfType(pointsType))
+            {
+                result.Add(Series[key]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all series that were stored with the given type of data.
+        /// </summary>
+        /// <param name="pointsType">The type of data to remove.</param>
+        /// <returns>The number of series that were removed.</returns>
+        public int RemoveSeriesOfType(DataPointsType pointsType)
+        {
+            var keys = FindKeysOfType(pointsType);
+            foreach (var key in keys)
+            {
+                Series.Remove(key);
+                _typedSeries.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Finds the keys of all series that are still stored with the given type of data.
+        /// </summary>
+        private List<string> FindKeysOfType(DataPointsType pointsType)
+        {
+            var keys = new List<string>();
+            foreach (var entry in _typedSeries)
+            {
+                // Skip entries whose series was removed from or replaced in Series directly.
+                IChartSeriesData current;
+                if (entry.Value.Key == pointsType
+                    && Series.TryGetValue(entry.Key, out current)
+                    && ReferenceEquals(current, entry.Value.Value))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
         #endregion
 
         #region Implementation of IChartData
@@ -84,6 +166,8 @@
 
         /// <summary>
         /// Gets the series that contain the actual data points.
+        /// A series that is put in here directly has no known data type and is not found by
+        /// <see cref="GetSeriesOfType" />; use <see cref="SetSeries" /> to state the type.
         /// </summary>
         /// <value>
         /// The series.
